The in-memory fake wrapper in the helper tests can only bind exports that throw, and it loads every path. Through the fake, the tests therefore cannot show three things: that the helper returns each export's real answer, that a library load returning zero fails Init, and that Init asks for both exports on the module it just loaded. Only the native stub covers the pass-through today, and only for the variables it reads. The fake should be able to fail the load, answer true or false, and record its lookups, with cases that pin down each of these.

The fake wrapper at the bottom of the test class is small. LoadLibraryImpl returns new IntPtr(1) for any path. GetProcAddressImpl returns zero only for the name held in Missing, and one for every other name. GetValue always returns an empty string. GetDelegateForFunctionPointer ignores the pointer and binds the requested delegate type to the static Throw method, which raises InvalidOperationException. That is enough for the one test that uses the fake: a missing export fails Init, and a throwing export makes both calls report false.

It is not enough to test anything else through the fake. Suppose a helper always returned false from DataPSdkIsDataProtectionRunning, whatever the export said. Every test built on the fake would still pass, because a throwing export and a hard-coded false look the same from outside. Only the native stub tests rule that out, and they depend on the stubs folder four levels above the output directory and on the DATAP_RUNNING and DATAP_UPDATER variables. A wrapper-level check that does not depend on either is missing.

The load path has the same gap. The fake cannot fail a load, so the only load failure the tests exercise is Init(Empty) on the real wrapper, which goes through the operating system's loader. There is also no record of what Init asks for. The Missing tests show indirectly that both export names are looked up, since removing either one fails Init. They say nothing about the handle passed to GetProcAddressImpl, which should be the one LoadLibraryImpl returned.

So I want three options on the fake. FailLoad makes LoadLibraryImpl return IntPtr.Zero. Answer is a nullable bool: when it is set, every export binds to a method that returns that value instead of Throw. Two lists, Requested and Modules, record each procName and hModule that GetProcAddressImpl receives. The handle the fake returns becomes a public static field, Handle, still new IntPtr(1), so a test can compare against it by name instead of repeating the literal.

Making Answer nullable keeps the default fake exactly as it is. With Answer null, GetDelegateForFunctionPointer still resolves nameof(Throw), so the existing MissingExportFailsInitAndThrowingCallAnswersFalse test behaves as before. With Answer true or false, it resolves ReturnTrue or ReturnFalse. Both are public static methods with no parameters that return bool, the same shape as Throw. GetType().GetMethod with only a name searches public instance and static members, and it already finds Throw on this private nested class, so it finds the two new methods the same way. Delegate.CreateDelegate then binds them to whatever delegate type the helper asks for, under the same constraint the existing doc comment states. I am updating that comment to name all three methods.

I considered a second fake class for the answering case. That would duplicate the load and lookup members, and the Missing option would need copying or would go out of sync. A single fake with independent switches lets one case combine options, such as a missing export together with a true answer. I also considered putting the answer in GetProcAddressImpl, by returning distinct pointers and branching on ptr in GetDelegateForFunctionPointer. That spreads one fact over two methods for no gain, because the fake has no real function pointers to tell apart.

Here is an example of the difference. Today, new DataPUtilHelper(new FakeWrapper()).Init("x") returns true, and DataPSdkIsDataProtectionRunning() returns false because the bound delegate throws. Under the new fake, new FakeWrapper { Answer = true } gives Init("x") true, and both calls should return true because ReturnTrue supplies the value. With Answer = false, both calls should return false. A theory over InlineData(true) and InlineData(false) asserts Assert.Equal(answer, …) for both calls. A helper that always answered false would fail the true row, and one that always answered true would fail the false row.

For the load, new FakeWrapper { FailLoad = true, Answer = true } makes LoadLibraryImpl return IntPtr.Zero for "x". Init("x") should be false, and both answers should stay false. I set Answer to true on purpose: if the helper went on to bind exports after a failed load, the calls would return true and the test would catch it. The contract that answers are false until an Init succeeds already has a test name, AnswersAreFalseUntilAnInitSucceeds. This case checks the same contract from the wrapper side.

That contract also gives a sharper Missing case. A theory over the two export names, each with Answer = true, expects Init("x") to fail and both calls to answer false. The export that did resolve would answer true if the helper kept it bound after the other lookup failed. So this case checks that a failed Init leaves the helper with no bindings at all. The existing Missing assertions stay as they are. The new theory adds to them without relaxing any check.

The lookup case runs Init("x") on a fake with Answer = true and asserts that Requested contains both "isDataProtectionRunning" and "communicateToUpdaterService". Both names already appear in the existing test, so I am not guessing them. It then checks with Assert.All that every entry in Modules equals FakeWrapper.Handle. I use Contains rather than an exact sequence, because the helper's lookup order and any repeated lookups are not part of its contract. Pinning them would make the test fragile for no benefit.

Three pieces of wording change with the fake. The MissingExport comment says the fake "loads any path". That stops being true once FailLoad exists, so it becomes "loads any path unless told to fail". The header comment gains a sentence saying the in-memory wrapper can fail the load, answer true or false, and record its lookups. The doc on GetDelegateForFunctionPointer covers Answer. I keep the summary above GetProcAddressImpl saying Missing is null by default, and I turn the method from an expression body into a block so it can record before returning.

The lists need System.Collections.Generic, so that using goes between System and System.IO to keep the existing order. The lists are readonly instance fields, so each test gets a fresh fake with empty lists. The new cases touch neither the environment variables nor the registry, so Dispose has nothing new to clean up. Handle is a static readonly field that never changes, so sharing it across instances is harmless.

The load must fail cleanly in every case that expects it, and the Init argument "x" stays arbitrary, as the existing test already treats it. The fake ignores lpFileName, so whatever path the helper builds from "x" does not matter. GetValue stays as it is because none of the new cases call the parameterless Init, and I do not want to make claims about how the helper reads the registry through the wrapper. The registry tests on the real wrapper keep covering that.

@@ -3,9 +3,12 @@
  * wrapper. The assertions show that the stub's answers follow the DATAP_RUNNING and DATAP_UPDATER
  * environment variables. Tests plant the install folder as a registry value under the current-user
  * hive or the 32-bit local-machine view. xUnit builds a new class instance for each test and
- * disposes it afterwards, so Dispose clears every variable and key a test may have set.
+ * disposes it afterwards, so Dispose clears every variable and key a test may have set. The
+ * in-memory wrapper can fail the load, bind exports that answer true or false instead of throwing,
+ * and record each export lookup with the module handle it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -119,10 +122,58 @@
             Assert.False(new DataPUtilHelper(new DataPUtilWrapper()).Init());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FakeAnswerPassesThroughBothCalls(bool answer)
+        {
+            var helper = new DataPUtilHelper(new FakeWrapper { Answer = answer });
+            Assert.True(helper.Init("x"));
+            // Each bound export returns the configured answer, and the helper must hand it back
+            // unchanged rather than a fixed value.
+            Assert.Equal(answer, helper.DataPSdkIsDataProtectionRunning());
+            Assert.Equal(answer, helper.DataPSdkCommunicateToUpdaterService());
+        }
+
+        [Fact]
+        public void FailedLoadFailsInitAndAnswersStayFalse()
+        {
+            // The exports would answer true, so a true answer here would mean the helper bound
+            // them after a load that returned zero.
+            var helper = new DataPUtilHelper(new FakeWrapper { FailLoad = true, Answer = true });
+            Assert.False(helper.Init("x"));
+            Assert.False(helper.DataPSdkIsDataProtectionRunning());
+            Assert.False(helper.DataPSdkCommunicateToUpdaterService());
+        }
+
+        [Theory]
+        [InlineData("isDataProtectionRunning")]
+        [InlineData("communicateToUpdaterService")]
+        public void MissingExportLeavesBothAnswersFalse(string missing)
+        {
+            // The export that does resolve would answer true, so a true answer here would mean a
+            // half-bound helper after a failed Init.
+            var helper = new DataPUtilHelper(new FakeWrapper { Missing = missing, Answer = true });
+            Assert.False(helper.Init("x"));
+            Assert.False(helper.DataPSdkIsDataProtectionRunning());
+            Assert.False(helper.DataPSdkCommunicateToUpdaterService());
+        }
+
+        [Fact]
+        public void InitLooksUpBothExportsOnTheLoadedModule()
+        {
+            var fake = new FakeWrapper { Answer = true };
+            Assert.True(new DataPUtilHelper(fake).Init("x"));
+            // Order and repeats are left open; only the names and the handle are pinned.
+            Assert.Contains("isDataProtectionRunning", fake.Requested);
+            Assert.Contains("communicateToUpdaterService", fake.Requested);
+            Assert.All(fake.Modules, module => Assert.Equal(FakeWrapper.Handle, module));
+        }
+
         [Fact]
         public void MissingExportFailsInitAndThrowingCallAnswersFalse()
         {
-            // The fake loads any path, so these two cases differ only in which export lookup
+            // The fake loads any path unless told to fail, so these two cases differ only in which export lookup
             // returns zero.
             Assert.False(new DataPUtilHelper(new FakeWrapper { Missing = "isDataProtectionRunning" }).Init("x"));
             Assert.False(new DataPUtilHelper(new FakeWrapper { Missing = "communicateToUpdaterService" }).Init("x"));
@@ -137,18 +188,44 @@
         private sealed class FakeWrapper : IDataPUtilWrapper
         {
             public string Missing;
-            public IntPtr LoadLibraryImpl(string lpFileName) => new IntPtr(1);
+            /// <summary>
+            /// When set, the load returns zero as a missing library would.
+            /// </summary>
+            public bool FailLoad;
+            /// <summary>
+            /// Null by default, which binds every export to Throw; otherwise every export returns
+            /// this value.
+            /// </summary>
+            public bool? Answer;
+            /// <summary>
+            /// Each export name the helper asks for, in the order it asks.
+            /// </summary>
+            public readonly List<string> Requested = new List<string>();
+            /// <summary>
+            /// The module handle passed with each export lookup.
+            /// </summary>
+            public readonly List<IntPtr> Modules = new List<IntPtr>();
+            public static readonly IntPtr Handle = new IntPtr(1);
+            public IntPtr LoadLibraryImpl(string lpFileName) => FailLoad ? IntPtr.Zero : Handle;
             /// <summary>
             /// Missing is null by default, so a default fake resolves every export.
             /// </summary>
-            public IntPtr GetProcAddressImpl(IntPtr hModule, string procName) => procName == Missing ? IntPtr.Zero : new IntPtr(1);
+            public IntPtr GetProcAddressImpl(IntPtr hModule, string procName)
+            {
+                Requested.Add(procName);
+                Modules.Add(hModule);
+                return procName == Missing ? IntPtr.Zero : new IntPtr(1);
+            }
             public object GetValue(string keyName, string valueName, object defaultValue) => "";
             /// <summary>
-            /// Ignores ptr and binds each type to Throw, which takes no arguments and returns bool,
-            /// so the delegate type must have that shape.
-            /// </summary>
-            public Delegate GetDelegateForFunctionPointer(IntPtr ptr, Type t) => Delegate.CreateDelegate(t, GetType().GetMethod(nameof(Throw)));
+            /// Ignores ptr and binds each type to Throw, or to ReturnTrue or ReturnFalse when Answer
+            /// is set. All three take no arguments and return bool, so the delegate type must have
+            /// that shape.
+            /// </summary>
+            public Delegate GetDelegateForFunctionPointer(IntPtr ptr, Type t) => Delegate.CreateDelegate(t, GetType().GetMethod(Answer == null ? nameof(Throw) : Answer.Value ? nameof(ReturnTrue) : nameof(ReturnFalse)));
             public static bool Throw() => throw new InvalidOperationException();
+            public static bool ReturnTrue() => true;
+            public static bool ReturnFalse() => false;
         }
     }
 }
